Opening a configuration session on the device takes two calls today: the caller has the device generate a UUID, checks the result, then passes that UUID back as the session ID. We want a single call that opens a session under a device-made ID and returns that ID only if the session started. A missing ID should be reported as a failure, not sent. Existing calls must keep working.

ConfigurationStarted takes strNewSessionID from its caller and sends it as the single value of its second list, so the class leaves it to the caller to find an ID. The device can supply one through X_GenerateUUID, but the class description says each public method is one SOAP action, and nothing joins the two. The agent code in this program already does the joining itself: it calls X_GenerateUUID, then hands pGenerateUUIDResponse.NewUUID to ConfigurationStarted. Any other caller that wants a session has to repeat that order and the check in between.

I want that sequence to live beside the actions it uses, as StartConfigurationSession with a ref string for the ID. It calls the two existing public methods rather than building argument lists again, so the requests stay exactly what a caller gets by making both calls by hand. Changing ConfigurationStarted to fetch an ID when it is given none is the other option, but then a call that sends one action today would sometimes send two, and the caller would have no way to learn the ID. A separate method leaves both existing signatures alone.

The result rule follows the one the class description already states: a ref argument is written only on ACTIONRESULT_OK. If generating the UUID fails, that result goes back unchanged and no session is started. If the UUID arrives but ConfigurationStarted fails, its result goes back and strNewSessionID keeps the caller's value, so nobody holds an ID for a session that never opened. An OK answer with an empty UUID needs its own branch, because an empty ID cannot name a session. I report it as ACTIONRESULT_CLIENTEXCEPTION with a short text in strSOAPFaultstring, which callers that test eResult can already handle.

Take a device that returns "uuid-1" and accepts the session. Today the caller makes two calls and copies "uuid-1" across; with the new method it makes one, gets ACTIONRESULT_OK, and its string becomes "uuid-1". Now take a device that answers OK with an empty string. A caller today that checks only eResult passes the empty string on to ConfigurationStarted. The new method stops after the first action, returns the client-exception result, and leaves a string that held "old" as "old".

The class description has to change too, since its claim of one action per public method stops being true; it should name the one method that chains two. Tests should pin the order of the two actions, that the generated value is the one sent as the session ID, and that the ref string is untouched when either action fails or the UUID is empty. In the empty case and after a failed first action, they should also check that ConfigurationStarted is never sent. The caller cannot tell from eResult alone which action failed, which I accept because the fault text is probably enough for diagnosis.

@@ -1,6 +1,7 @@
 /*
  * Wraps one device service behind its control URL and service type, turning each public method
- * into one SOAP action sent through the inherited proxy's InvokeSOAPMessage. Every action builds
+ * but StartConfigurationSession into one SOAP action sent through the inherited proxy's
+ * InvokeSOAPMessage; that one chains X_GenerateUUID and ConfigurationStarted. Every action builds
  * four StringCollection argument lists, passes them with the action name, and returns the proxy's
  * CTOTR64ActionResult. Actions with an output read it from index 0 of the last list and copy it
  * into a new response object only when the result is ACTIONRESULT_OK, so on any other result the
@@ -101,6 +102,33 @@
 	    }
 
 	    /// <summary>
+	    /// Opens a configuration session under an ID made by the device: X_GenerateUUID first, then
+	    /// ConfigurationStarted with the UUID it returned. The first result that is not
+	    /// ACTIONRESULT_OK is returned as is, and strNewSessionID is set only when both are OK.
+	    /// </summary>
+	    public CTOTR64ActionResult StartConfigurationSession (ref string strNewSessionID)
+	    {
+		    X_GenerateUUIDResponse GenerateUUIDResponse = new X_GenerateUUIDResponse();
+		    CTOTR64ActionResult ActionResult = X_GenerateUUID(ref GenerateUUIDResponse);
+		    if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK != ActionResult.eResult) {
+			    return ActionResult;
+		    }
+		    string strUUID = GenerateUUIDResponse.NewUUID;
+		    if(string.IsNullOrEmpty(strUUID)) {
+			    // An empty ID cannot name a session, so ConfigurationStarted is not sent.
+			    ActionResult = new CTOTR64ActionResult();
+			    ActionResult.eResult = CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_CLIENTEXCEPTION;
+			    ActionResult.strSOAPFaultstring = "X_GenerateUUID returned an empty UUID.";
+			    return ActionResult;
+		    }
+		    ActionResult = ConfigurationStarted(strUUID);
+		    if(CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == ActionResult.eResult) {
+			    strNewSessionID = strUUID;
+		    }
+		    return ActionResult;
+	    }
+
+	    /// <summary>
 	    /// Same write pattern as SetPersistentData, with the session ID as the single value in the
 	    /// second list.
 	    /// </summary>
